The chart's value tooltip shows the X and Y of the point under the mouse, but nothing lets a user take that value elsewhere. To put a reading into a report or a calibration sheet, they have to copy the numbers out by hand, and mistakes slip in easily with six-decimal values and long date stamps. The chart's right-click menu should offer a way to copy the value currently shown in the tooltip to the clipboard. It should only be usable when the mouse is over the plot area and a value is actually shown. Otherwise it should be greyed out.

Today the control computes a value for the point under the mouse in SetToolTipToGITChart. It converts the mouse pixel to a ChartPoint through ChartArea.GetValueByPoint, converts that back to a pixel, and checks that pixel against ChartArea.RenderBounds. Inside the bounds it builds a text made of Dyn_Resources.CHARTCONTROL_TOOLTIP_1 followed by " {x, y}". Outside the bounds it uses CHARTCONTROL_TOOLTIP_2. The value exists only inside that local string, and once the tooltip is set it is gone. The context menu has no way to reach it, so there is no path from "I can see the value" to "I have the value".

The cause is simply that the value part is never kept. It is concatenated straight into strTooltipText in both branches, the calibrating one with a rounded numeric X and the other with DateX in the resource date format. So the first thing I need is to split the value part out of the tooltip text. I will build a local strValueText of "x, y" in each branch and then form the tooltip as the fixed part plus " {" + strValueText + "}". That gives exactly the same tooltip string as today, character for character. At the end of the method, the value text is stored in a new private field, lastValueText. Outside RenderBounds, strValueText stays at its initial empty string, so the field is cleared whenever the mouse leaves the plot area.

Two examples. In a calibrating chart, with X 1.23456789 and Y 2.5, the tooltip reads the fixed text followed by " {1.234568, 2.5}" both before and after the change. After it, lastValueText holds "1.234568, 2.5" as well. With the mouse over a margin, so that the round-tripped point falls outside RenderBounds, the tooltip is CHARTCONTROL_TOOLTIP_2 as before, and lastValueText becomes empty.

For the menu, I add a seventh ToolStripMenuItem, copyValueToolStripMenuItem. I place it in the AddRange list between Cancel Zoom and Help, so it sits with the actions and Help stays last. Its click handler calls Clipboard.SetText with lastValueText and returns early when the text is empty. Clipboard.SetText throws on an empty string, and the clipboard can also be locked by another process. The locked case ends in the same try/catch that wraps every other handler here, building PCMToolException objects the way the rest of the file does.

Enabling needs more thought. The zoom items have their Enabled state pushed by EnableDisableZoomContextMenuItem after each action. The copy item, though, depends on mouse movement, and mouse moves are far too frequent to touch menu state on. A ContextMenuStrip Opening handler fits better: at the moment the menu opens, it sets the item's Enabled from whether lastValueText is non-empty. CancelEventHandler comes from System.ComponentModel, which the file already imports. The item also starts disabled in InitializeComponent, so nothing can be copied before any value has been shown.

I considered copying the raw ChartPoint numbers in an invariant format instead of the tooltip text. That would make the clipboard content culture-neutral, but it would then differ from what the user sees. A date X would come out as a number instead of the formatted date, and under a comma-decimal culture the tooltip and the clipboard would disagree. The request is to copy the value shown, so I keep the same formatting, CurrentUICulture and the same rounding, by reusing one string for both. A side effect worth knowing: under a culture whose decimal separator is a comma, "1,234568, 2,5" is hard to split apart. I accept this because it matches the tooltip exactly.

One thing I cannot take from resources is the caption. Every other item gets its text from resources.ApplyResources. The resource file probably has no entry for a new item, and ApplyResources quietly leaves properties untouched when keys are missing, which would leave the item blank. So I set Text directly to "Copy Value". If the product is localised, a resource entry should be added later and the line switched to ApplyResources, like its neighbours.

Which point gets copied matters. A right-click is preceded by mouse moves over the same spot, so lastValueText normally holds the value of the point under the cursor when the menu opens. If the menu is opened from the keyboard instead, the stored value is that of the last mouse position inside the chart. That is still a value the user saw in the tooltip, so copying it is defensible, but it is a case to keep in mind. Callers in the calibrating and commissioning controls call SetToolTipToGITChart from their mouse handling. The monitoring control creates a GITChartControl but probably never calls the tooltip method, so there the field stays empty and the item stays disabled. That is the right outcome where no value is ever shown.

The zoom logic is untouched. EnableDisableZoomContextMenuItem, ProcessCmdKey and the three zoom routines never look at the new item, and the new item never changes a zoom factor. So there is no need to call the zoom refresh from the new handlers, and the zoom items' enabled states cannot be disturbed. The existing public surface is also unchanged: SetToolTipToGITChart keeps its signature and the tooltip text it sets, so the existing calls compile and behave as before.

Some comments need updating to stay true. The header lists what the menu offers, so it gains the copy entry. The InitializeComponent summary says the menu has six items, which becomes seven, and it should mention that Copy Value starts disabled and takes its text from code rather than the resource file. New comments by the field and in the Opening handler explain what the stored text is and why the item is enabled only then.

A test should pin down three things. First, the tooltip text is unchanged for both branches, for instance the calibrating example above and a date-based X in the resource format. Second, lastValueText is empty after a mouse position outside RenderBounds, and the item is then disabled on Opening. Third, clicking the item after an inside position puts exactly the value text, without the fixed prefix or braces, on the clipboard, and clicking it with an empty value does nothing and raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Extends the Syncfusion ChartControl with a context menu for stepwise zooming, a help entry and a
- * value tooltip. Zoom in lowers ZoomFactorX or ZoomFactorY by 0.2 and zoom out raises them by 0.2,
+ * Extends the Syncfusion ChartControl with a context menu for stepwise zooming, a help entry, a
+ * value tooltip and a Copy Value entry that puts the value last shown in that tooltip on the
+ * clipboard. Zoom in lowers ZoomFactorX or ZoomFactorY by 0.2 and zoom out raises them by 0.2,
  * within the 0.2 and 0.9 limits that the menu and the keys also check; cancel resets both to 1.
  * After every menu action, and after PageUp, PageDown or Escape reach the control,
  * EnableDisableZoomContextMenuItem recomputes which zoom items are enabled, so any new way of
@@ -29,6 +30,11 @@
         private ToolStripMenuItem cancelZoomToolStripMenuItem;
         private ToolStripMenuItem helpToolStripMenuItem;
         private ToolStripMenuItem zoomInToolStripMenuItem;
+        private ToolStripMenuItem copyValueToolStripMenuItem;
+
+        // Value part "x, y" of the last value tooltip, formatted as shown there, or empty when the
+        // mouse was last outside the plot area.
+        private string lastValueText = string.Empty;
 
         internal GITChartControl()
         {
@@ -100,6 +106,7 @@
             ChartPoint chartPoint = this.ChartArea.GetValueByPoint(new Point(e.X, e.Y));
             Point point = this.ChartArea.GetPointByValue(chartPoint);
             string strTooltipText = string.Empty;
+            string strValueText = string.Empty;
 
 // PRQA S 3670 L1
             if (this.ChartArea.RenderBounds.Contains(point) == true)
@@ -113,18 +120,24 @@
                     // decimals, e.g. 1.23456789 becomes 1.234568; elsewhere X is read as a date in
                     // the resource format. The passed chartControl only decides this, while the
                     // point itself always comes from this control.
-                    strTooltipText = fixedPartOfToolTip + " {" + Math.Round(chartPoint.X, 6).ToString(CultureInfo.CurrentUICulture) + ", " + Math.Round(chartPoint.YValues[0], 6).ToString(CultureInfo.CurrentUICulture) + "}";
+                    strValueText = Math.Round(chartPoint.X, 6).ToString(CultureInfo.CurrentUICulture) + ", " + Math.Round(chartPoint.YValues[0], 6).ToString(CultureInfo.CurrentUICulture);
                 }
                 else
                 {
-                    strTooltipText = fixedPartOfToolTip + " {" + chartPoint.DateX.ToString(Dyn_Resources.DATE_TIME_FORMAT_TEXT, CultureInfo.CurrentUICulture) + ", " + Math.Round(chartPoint.YValues[0], 6).ToString(CultureInfo.CurrentUICulture) + "}";
+                    strValueText = chartPoint.DateX.ToString(Dyn_Resources.DATE_TIME_FORMAT_TEXT, CultureInfo.CurrentUICulture) + ", " + Math.Round(chartPoint.YValues[0], 6).ToString(CultureInfo.CurrentUICulture);
                 }
                 // PRQA S 3803 L1
+
+                strTooltipText = fixedPartOfToolTip + " {" + strValueText + "}";
             }
             else
             {
                 strTooltipText = Dyn_Resources.CHARTCONTROL_TOOLTIP_2;
             }
+
+            // Kept for the Copy Value menu item; empty outside the plot area, so nothing stale is
+            // offered for copying once the mouse leaves it.
+            this.lastValueText = strValueText;
 
             // The text is assigned only when it differs, so mouse moves that land on the same
             // value don't keep re-assigning the tooltip.
@@ -135,8 +148,9 @@
         }
 
         /// <summary>
-        /// Builds the six-item context menu. Zoom Out starts disabled because the factors start at
-        /// 1, and the X and Y items start checked and toggle themselves on click. Legend and title
+        /// Builds the seven-item context menu. Zoom Out starts disabled because the factors start at
+        /// 1, and the X and Y items start checked and toggle themselves on click. Copy Value starts
+        /// disabled and its text is set here rather than from the resource file. Legend and title
         /// layout come from the resource file.
         /// </summary>
         private void InitializeComponent()
@@ -149,6 +163,7 @@
             this.enableXZoomToolStripMenuItem = new ToolStripMenuItem();
             this.enableYZoomToolStripMenuItem = new ToolStripMenuItem();
             this.cancelZoomToolStripMenuItem = new ToolStripMenuItem();
+            this.copyValueToolStripMenuItem = new ToolStripMenuItem();
             this.helpToolStripMenuItem = new ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -162,6 +177,7 @@
                 this.enableXZoomToolStripMenuItem,
                 this.enableYZoomToolStripMenuItem,
                 this.cancelZoomToolStripMenuItem,
+                this.copyValueToolStripMenuItem,
                 this.helpToolStripMenuItem
             });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
@@ -203,6 +219,14 @@
             this.cancelZoomToolStripMenuItem.Name = "cancelZoomToolStripMenuItem";
             resources.ApplyResources(this.cancelZoomToolStripMenuItem, "cancelZoomToolStripMenuItem");
             this.cancelZoomToolStripMenuItem.Click += new EventHandler(this.cancelZoomToolStripMenuItem_Click);
+            //
+            // copyValueToolStripMenuItem
+            //
+            this.copyValueToolStripMenuItem.Name = "copyValueToolStripMenuItem";
+            this.copyValueToolStripMenuItem.Text = "Copy Value";
+            this.copyValueToolStripMenuItem.Enabled = false;
+            this.copyValueToolStripMenuItem.Click += new EventHandler(this.copyValueToolStripMenuItem_Click);
+            this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             //
             // helpToolStripMenuItem
             //
@@ -337,6 +361,47 @@
             }
         }
 
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // The menu opens where the mouse last moved, so the stored value belongs to the
+                // point under the cursor; without a value tooltip there is nothing to copy.
+                this.copyValueToolStripMenuItem.Enabled = this.lastValueText.Length != 0;
+            }
+            catch (Exception ex)
+            {
+// PRQA S 3803 4
+                PCMToolException exception = new PCMToolException(ex.Message, Category.SystemOperation);
+                PCMToolException pcmEx = new PCMToolException(ex.ToString(), Category.Exception);
+// PRQA S 3803 4
+            }
+        }
+
+        private void copyValueToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Clipboard.SetText rejects an empty string, so with no value the click does
+                // nothing.
+// PRQA S 3670 L1
+                if (this.lastValueText.Length == 0)
+                {
+                    return;
+                }
+// PRQA S 3670 L1
+
+                Clipboard.SetText(this.lastValueText);
+            }
+            catch (Exception ex)
+            {
+// PRQA S 3803 4
+                PCMToolException exception = new PCMToolException(ex.Message, Category.SystemOperation);
+                PCMToolException pcmEx = new PCMToolException(ex.ToString(), Category.Exception);
+// PRQA S 3803 4
+            }
+        }
+
         private void EnableDisableZoomContextMenuItem()
         {
             // With neither axis enabled, all three items are off. Otherwise Zoom In is on when any
